When the VASA update step fails, reporting that failure can itself throw. The code looks up the failed action and its step node with `First`. A faulted result with no action marked Failed, or with no matching step, throws "Sequence contains no matching element", and that text replaces the real failure in the log, `UpdateStatus` and the error box.

Wanted:
- The real failure message always reaches the user.
- The failure handling does not throw on `Servers` while it is null during a connect.
- Every node whose action failed, in pre-update or update, shows its own line of the message on its row, instead of one row getting the whole combined text.

Today, when `_controller.Update()` returns a faulted result, `Update` does three things in order. It builds an exception from `ConstructMessage(result)`. It takes the first action whose result is `OperationActionResult.Failed` with `First`. It then takes the first entry of `StepActionMap` whose node `Data` is that same action, also with `First`, resolves the provider and marks the matching server row as failed with `ex.Message`. Only after all of that does it throw the exception. The catch in `Update` logs `ex`, puts `ex.Message` into `UpdateStatus` and, in wizard mode, shows it in a message box.

The weakness is that both `First` calls run before the real exception is thrown. If the faulted result carries no action with result Failed, the first `First` throws `InvalidOperationException` with "Sequence contains no matching element". The same happens if the failed action cannot be found in the step map. Either way the step failure we just built is lost, and the catch reports the LINQ message instead. The user is told nothing about what actually went wrong. The row handling is supposed to decorate the error, so it must never be able to replace it.

A concrete case: a faulted update result whose `Actions` contain nothing with result Failed. `ConstructMessage` joins an empty sequence, so the built message is just "Step execution failure.\n". Then `First` throws, and `UpdateStatus` ends up showing "Sequence contains no matching element". After the fix, the lookup finds nothing, no row is touched, and the thrown exception carries "Step execution failure.\n" as intended.

The second problem is about what the rows show. Only the first failed action's row is set from this path, and it receives `ex.Message`, which is the whole multi-line text covering every failed action. Take two failed actions, both captioned "Install". One is on node A with text details "Timed out."; the other is on node B without text details. Today A's row gets "Step execution failure.\nInstall: Timed out.\nInstall: Failed.". B's row keeps whatever `EngineController_ActionCompleted` gave it earlier. After the fix, A's row shows "Install: Timed out." and B's row shows "Install: Failed.". Each line is exactly the one `ConstructMessage` produces for that action. The overall `UpdateStatus` still gets the full combined text.

The pre-update step has the same shape but never touches the rows at all: on a faulted `PreUpdate` it only throws. For consistency, a faulted pre-update result should mark rows in the same way. Its actions are probably per node as well, since they go through the same engine and the same parent-tag provider scheme. If an action has no provider, nothing happens, so marking there is harmless.

The third weakness is in the two engine event handlers. Both call `Servers.FirstOrDefault(...)` as soon as `GetActionProvider` returns a non-empty host. `Connect` sets `Servers = null` before awaiting `_controller.Connect()`, and `CommandRunning` is already true at that point, so the handlers are active. `GetActionProvider` resolves against `_controller.Configuration.VasaNodes`, which can already hold nodes from a stored configuration. An action raised during the connect step whose parent tag matches one of those ids would therefore dereference a null `Servers`. Whether the connect step's actions carry node tags still has to be checked, but nothing in this class rules it out. The row lookup is the same three-line pattern in three places, so it belongs in one helper that answers "which row, if any" and returns null when there is no provider, no `Servers` array or no match.

I therefore introduce a small `FindServer(string provider)`. It returns null for an empty provider or a null `Servers`, and otherwise does the same case-insensitive `FirstOrDefault` on `HostName` as today. Both handlers call it with `GetActionProvider(action)`. `EngineController_ActionStarting` keeps setting the current task and `Running` on a found row. `EngineController_ActionCompleted` keeps its early return when no row matches and its `SetStatus` call with the action's details. Those handlers behave as before whenever `Servers` is populated.

For the faulted results, a `MarkFailedServers(StepRunResult)` helper walks every action with result Failed, not just the first. For each one it looks up the tree node by selecting `Item2` from `StepActionMap` and taking `FirstOrDefault` with the same reference comparison `n.Data == action` the current code uses. Selecting `Item2` first means the null check is made on the tree node, not on the map entry, so the code does not depend on the entry type. A missing node is skipped with `continue`. Otherwise the provider is resolved through `GetActionProvider`, the row through `FindServer`, and the row is set to `StepStatus.Failed` with that action's own line, using the same string `SetStatus` overload the current code already calls with `ex.Message`. The original filter `t.Item2.Data is OperationAction` becomes unnecessary because reference equality with an `OperationAction` already implies it.

To give each row its own line without duplicating the formatting, I pull the per-action expression out of `ConstructMessage` into a static `ConstructActionMessage(OperationAction)`. `ConstructMessage` then selects that per failed action. The combined text stays exactly as it is: the same header, the same caption-colon-detail form, the same `TrimEnd('.')` plus one period, joined with "\n". Nothing that reads `UpdateStatus` or the message box sees a different string.

I considered wrapping the existing row-marking block in a try/catch so the original exception always wins. That would hide the symptom but keep the single-row behaviour and the null `Servers` dereference in the handlers. It would also swallow genuine bugs. Using `FirstOrDefault` with explicit skips is cheaper and states the intent. I also considered only switching the two `First` calls to `FirstOrDefault`. That fixes the crash but leaves one row carrying the combined text and the pre-update path unmarked, which is the inconsistency the task asks to remove.

The exception is still built from `ConstructMessage(result)` before any row is marked and thrown afterwards in both branches, so the order of log, status and message box is unchanged. `OnUpdateStop` still fires from the finally. Rows marked by `EngineController_ActionCompleted` with details are overwritten by the explicit failed status with the per-action line, as the first failed row already was before. That is intended, so the row text matches the corresponding line of the overall message.

Edge cases. If `Servers` is null because the connect that preceded the update failed, `Connect` throws before pre-update, so marking is never reached; `FindServer` would tolerate it anyway. If a failed action's parent has no tag, `GetActionProvider` returns null, `FindServer` returns null, and nothing happens. If two failed actions belong to the same node, that row ends with the later action's line. That is acceptable, because the overall status lists both. Host matching stays case-insensitive and id matching stays exact, as before.

The comment above the old row-marking block describes a single failed action and must be rewritten to say that every failed action's row is marked and that untraceable failures leave rows alone. The other comments about ordering and case-insensitive matching remain accurate.

A test should pin down several behaviours. A faulted `Update` with no Failed action surfaces "Step execution failure.\n" in `UpdateStatus`, not the LINQ message. A failed action missing from `StepActionMap` does not change the reported message. Two failed actions on two nodes give each row its own line, while `UpdateStatus` keeps the combined text. A faulted `PreUpdate` marks the matching rows. An engine event with a matching provider raised while `Servers` is null does not throw.

@@ -349,6 +349,8 @@
         if (result.IsFaulted)
         {
           Exception ex = new Exception(ConstructMessage(result));
+          // Pre-update actions run per node as well, so each failing node's row is marked here too.
+          MarkFailedServers(result);
           throw ex;
         }
 
@@ -359,17 +361,10 @@
         {
           Exception ex = new Exception(ConstructMessage(result));
 
-          // Finds the failed action, locates its tree node in the template's step map by reference
-          // equality on Data, and resolves that node's provider so only the matching server row is
-          // marked failed.
-          OperationAction action = result.Actions.First(a => a.Result == OperationActionResult.Failed);
-          var stepAction = _controller.EngineController.Template.StepActionMap.Where(t => t.Item2.Data is OperationAction).First(a => a.Item2.Data == action);
-          string provider = GetActionProvider(stepAction.Item2);
-          if (!string.IsNullOrEmpty(provider))
-          {
-            VasaServerViewModel server = Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
-            server?.SetStatus(StepStatus.Failed, ex.Message, true);
-          }
+          // Marks the row of every node whose action failed with that action's own line of the
+          // message; failures that cannot be traced to a row leave the rows as they are, so the
+          // step failure below is still the one reported.
+          MarkFailedServers(result);
 
           throw ex;
         }
@@ -431,12 +426,43 @@
     private string ConstructMessage(StepRunResult result)
     {
       var errors = from a in result.Actions where a.Result == OperationActionResult.Failed 
-                   select a.Caption + ": " + ((!string.IsNullOrEmpty(a.Details?.Text) && a.Details.Type == ActionDetailsType.Text) ? 
-                    a.Details.Text : a.Result.ToString()).TrimEnd('.') + ".";
+                   select ConstructActionMessage(a);
 
       string message = "Step execution failure.\n" + string.Join("\n", errors);
 
       return message;
+    }
+
+    /// <summary>
+    /// One line of the failure message for a single action, in the same form ConstructMessage joins:
+    /// the caption, a colon, then the text details or the result name, ending in exactly one period.
+    /// </summary>
+    private static string ConstructActionMessage(OperationAction a)
+    {
+      return a.Caption + ": " + ((!string.IsNullOrEmpty(a.Details?.Text) && a.Details.Type == ActionDetailsType.Text) ?
+        a.Details.Text : a.Result.ToString()).TrimEnd('.') + ".";
+    }
+
+    /// <summary>
+    /// Marks the server row of every failed action in the result as failed with that action's own
+    /// message line. Actions missing from the step map, without a provider or without a matching row
+    /// are skipped, so this never throws in place of the step failure being reported.
+    /// </summary>
+    private void MarkFailedServers(StepRunResult result)
+    {
+      foreach (OperationAction action in result.Actions.Where(a => a.Result == OperationActionResult.Failed))
+      {
+        // The action's tree node is found by reference equality on Data, as the engine stores it.
+        NTree<Action> node = _controller.EngineController.Template.StepActionMap
+          .Select(t => t.Item2)
+          .FirstOrDefault(n => n.Data == action);
+        if (node == null)
+        {
+          continue;
+        }
+
+        FindServer(GetActionProvider(node))?.SetStatus(StepStatus.Failed, ConstructActionMessage(action), true);
+      }
     }
 
     private System.Windows.MessageBoxResult ShowMessage(string message, string caption, System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK)
@@ -467,15 +493,11 @@
 
       UpdateStatus.SetCurrentTask(opAction);
 
-      string provider = GetActionProvider(action);
-      if (!string.IsNullOrEmpty(provider))
-      {
-        VasaServerViewModel server = Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
-        if (server != null)
-        {
-          server.SetCurrentTask(opAction);
-          server.SetStatus(StepStatus.Running, null, false);
-        }
+      VasaServerViewModel server = FindServer(GetActionProvider(action));
+      if (server != null)
+      {
+        server.SetCurrentTask(opAction);
+        server.SetStatus(StepStatus.Running, null, false);
       }
     }
 
@@ -497,18 +519,14 @@
 
       UpdateStatus.CurrentTask = null;
 
-      string provider = GetActionProvider(action);
-      if (!string.IsNullOrEmpty(provider))
-      {
-        VasaServerViewModel server = Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
-        if (server == null)
-        {
-          return;
-        }
-
-        ActionDetails details = (action.Data as OperationAction)?.Details;
-        server.SetStatus(result == OperationActionResult.Failed ? StepStatus.Failed : StepStatus.Passed, details, result != OperationActionResult.Failed);
-      }
+      VasaServerViewModel server = FindServer(GetActionProvider(action));
+      if (server == null)
+      {
+        return;
+      }
+
+      ActionDetails details = (action.Data as OperationAction)?.Details;
+      server.SetStatus(result == OperationActionResult.Failed ? StepStatus.Failed : StepStatus.Passed, details, result != OperationActionResult.Failed);
     }
 
     /// <summary>
@@ -523,6 +541,20 @@
     }
 
     /// <summary>
+    /// The server row whose host name matches the provider case-insensitively; null when there is
+    /// no provider, no match, or no rows yet, as while a connect is in progress or after it failed.
+    /// </summary>
+    private VasaServerViewModel FindServer(string provider)
+    {
+      if (string.IsNullOrEmpty(provider) || Servers == null)
+      {
+        return null;
+      }
+
+      return Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Copies each progress report into the bound value, which raises PropertyChanged.
     /// </summary>
     private void _progressController_ProgressChanged(double commandProgress)
